Account configuration files in the data folder are plain JSON, and people do open them in an editor to fix a server name or port. Today the account serialization context reads them strictly. A leftover comment, a trailing comma after the last property, or a number typed in quotes makes the whole file fail to deserialize, and the account cannot be loaded. Reading should tolerate these harmless slips. What gets written must stay exactly as it is now, so existing files and other readers of them are unaffected.

The nested AccountJsonSourceGenerationContext is a System.Text.Json source-generation context. It carries one JsonSerializable attribute for each account configuration type, plus three for the UnsupportedFields types with distinct TypeInfoPropertyName values. Nothing else shapes its behaviour. There is no JsonSourceGenerationOptions attribute, so the options the generator bakes into the context are the serializer defaults. For reading, those defaults are strict. Comments are rejected, a trailing comma is a syntax error, and a property typed as a number must appear as a JSON number token.

That strictness fits data the program writes itself, but account files do not always stay that way. They are stored in the data location that DesktopAccountManager is constructed with. The tests create two managers over the same folder and read back what the first one stored, so these files persist and are reloaded. A user who edits one by hand can easily leave a "// old server" note, delete the last property but keep its comma, or write "993" instead of 993. Each of these stops the file from loading at all. Any of them is enough to lose the account from the client's point of view, even though the intent of the file is perfectly clear.

Here are concrete cases. Say a configuration type has an int property named Port. The text { "Port": "993" } currently throws a JsonException because the string token cannot be converted to System.Int32. With quoted numbers accepted on read, it yields Port = 993. The text { "Name": "Work", } currently throws because a property name is expected after the comma. With trailing commas allowed, it yields Name = "Work". A line comment anywhere in the object currently throws at the '/' character. With comments skipped, the comment is simply ignored.

The cleanest place to fix this is the context itself, through a JsonSourceGenerationOptions attribute on the class. It sets ReadCommentHandling to JsonCommentHandling.Skip, AllowTrailingCommas to true, and NumberHandling to JsonNumberHandling.AllowReadingFromString. JsonCommentHandling lives in System.Text.Json rather than System.Text.Json.Serialization, so that namespace needs an import. The other two names are already covered by the existing using. Skip is the only comment setting that works here, because the serializer refuses Allow for deserialization. AllowReadingFromString is chosen deliberately over AllowReadingFromString combined with WriteAsString, since the latter would start quoting numbers in newly written files. That would change the stored format that other code and older builds read.

I considered handling this where the files are read, for example by pre-parsing with JsonDocument and lenient JsonDocumentOptions, or by passing a separate JsonSerializerOptions instance into the context. Pre-parsing duplicates work and bypasses the typed metadata the context exists to provide. Constructing the context with explicit options would also discard the options the generator derives from the attribute, and it scatters configuration away from the one place that already lists everything about account serialization. Putting the options on the attribute keeps the source-generated, reflection-free path and keeps the knowledge in this file. The context is private and reachable only through IAccountJsonSerializerContext, so no caller needs to change.

There is one assumption to verify. Attribute options only take effect when the context is used through its generated Default instance or its parameterless constructor. It is probably used that way, since the class body is empty and nothing here supplies options. Still, whether the storage code instantiates it with its own JsonSerializerOptions has to be checked. I also note this inside the class body, so nobody later passes options in and silently loses the leniency. These properties on the attribute need the .NET 8 generator, which the project is probably already on given the rest of the setup.

Writing is unaffected. Comment handling and trailing commas are read-only settings, and AllowReadingFromString does not touch output. A configuration that round-trips today produces byte-for-byte the same text afterwards, and every file that loads today still loads to the same values. The change only turns some current failures into successful reads. Special floating-point literals such as "NaN" are still rejected, because AllowNamedFloatingPointLiterals is not part of this. Malformed JSON beyond these three slips, such as a missing brace or an unquoted property name, still fails as before, which is what we want.

The doc comments need to reflect this. The file header currently describes only the JsonSerializable metadata. It gains a short paragraph saying that reading is lenient and writing is not. The class summary gets remarks explaining why each option is there, so a later reader does not mistake them for accidental defaults. The existing explanation about TypeInfoPropertyName stays true and stays untouched.

A test should pin down both directions. Using a folder like the existing DesktopAccountManager tests do, it writes an account file by hand containing a line comment, a trailing comma and a quoted numeric property. It then asserts that a fresh DesktopAccountManager loads it with the expected values. It should also save a configuration and assert that the written text contains no comments and no quoted numbers, which guards the stored format against future option changes.

@@ -5,6 +5,11 @@
  * UnsupportedFields types. The context is nested and private, so code outside
  * DesktopAccountManager can reach it only through the IAccountJsonSerializerContext interface it
  * implements.
+ *
+ * Account files live in the data folder and are sometimes edited by hand, so the context reads them
+ * leniently: comments and trailing commas are skipped, and numbers written as quoted strings are
+ * accepted. Writing is not affected; the context never emits comments, trailing commas or quoted
+ * numbers, so files it produces look exactly as before.
  */
 using MailClient.Accounts.Mail;
 using MailClient.Common.UI.Theming;
@@ -24,6 +29,7 @@
 using MailClient.Protocols.Teams;
 using MailClient.Protocols.TurkCell;
 using MailClient.Schedule;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using MailClient.Contact.Vcf;
 using MailClient.Protocols.AirSync;
@@ -50,6 +56,21 @@
     /// UnsupportedFields. Without distinct names, their generated properties on the context would
     /// share one name and the build would fail.
     /// </summary>
+    /// <remarks>
+    /// The JsonSourceGenerationOptions attribute relaxes reading only. A hand-edited account file
+    /// that keeps a comment, leaves a comma after its last property or quotes a number would
+    /// otherwise fail to deserialize as a whole and the account would not load. Comments use
+    /// JsonCommentHandling.Skip because the serializer rejects JsonCommentHandling.Allow for
+    /// deserialization. Numbers use AllowReadingFromString alone, not WriteAsString, so written
+    /// files keep plain numeric tokens and their stored format does not change.
+    /// </remarks>
+    [JsonSourceGenerationOptions(
+        // Hand-edited files often keep a note or a commented-out setting; skip them instead of failing.
+        ReadCommentHandling = JsonCommentHandling.Skip,
+        // Removing the last property of an object by hand tends to leave a comma behind.
+        AllowTrailingCommas = true,
+        // Accept "993" as well as 993 when reading; numbers are still written as plain numbers.
+        NumberHandling = JsonNumberHandling.AllowReadingFromString)]
     [JsonSerializable(typeof(IAccountConfiguration))]
     [JsonSerializable(typeof(MailClient.Licensing.LicensingAccountConfiguration))]
     [JsonSerializable(typeof(MailAccountConfiguration))]
@@ -84,5 +105,8 @@
     [JsonSerializable(typeof(Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
     private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
     {
+        // The lenient reading options above apply through Default and the parameterless constructor.
+        // A context created with explicit JsonSerializerOptions uses those options instead and would
+        // lose the tolerance for comments, trailing commas and quoted numbers.
     }
 }
